The bulk reads on a database handle can only read from some start index through to the end of the file. There is no way to read just a slice, such as records 1000 to 3000, in the same efficient block-wise way. The dictionary form also keeps the whole file in memory at once.

I want range reads that stop at a given last index, clamped to the file size, in these forms: a callback form, a dictionary form and a boxed form. I also want a lazily enumerated form that holds only one block at a time. Existing ReadComplete behaviour must stay exactly as it is.

Today the handle has two families of bulk access. ReadBlock reads one block of a given count from a start offset. ReadComplete repeats block reads from a start offset until MaxSize. The block loop in ReadComplete(int, Func) is the useful part. It takes the number of records per block from MaxReadCompleteBufferSize divided by the struct size. It counts the indices from startOffset through MaxSize inclusive and feeds each block through ReadBlockCallbackToFunction, so every record is cached before the caller sees it unless the handle ignores the cache. The loop stops early after a block whose last callback returned false. It also stops when the first block delivers nothing, because keepLoading starts out false.

The gap is that the end of that loop is fixed at MaxSize. A caller who wants records 1000 to 3000 has two choices. It can call ReadComplete(1000, ...) and return false from the callback at 3001, but that still asks the storage for a block that may reach well past 3000. Or it can cut the range into blocks by hand with ReadBlock and redo the splitting logic. Neither is good. The first reads more than needed, and the second repeats the block-size arithmetic outside the class that owns it.

The other weakness is memory. ReadComplete() with no arguments collects every record into one Dictionary. For a large file that is the whole file in memory, even when the caller only wants to walk it once. The callback forms avoid that but push the caller into a callback style. A lazily enumerated sequence that reads block by block and yields the records of one block at a time gives both: normal foreach code and at most one block held at once.

I want one implementation of the block loop, not two. So the loop moves into a new public virtual ReadRange(int startOffset, int endOffset, Func<int, T, bool>). It is the same loop, except that the count becomes Math.Min(endOffset, MaxSize) - startOffset + 1 rather than MaxSize - startOffset + 1. ReadComplete(int, Func) then becomes a one-line call to ReadRange with int.MaxValue as the end. Math.Min(int.MaxValue, MaxSize) is MaxSize, so the count, block sizes, early stop and caching for ReadComplete all stay exactly as before. ReadComplete(Func) and ReadComplete() still reach it through the same virtual ReadComplete(int, Func). RelayDBHandle overrides ReadComplete(Func), and that override keeps working untouched.

I considered passing MaxSize instead of int.MaxValue from ReadComplete. That would read MaxSize twice, once in ReadComplete and again inside ReadRange, and each read goes through InternalGetMaxSize. The open end expresses "up to the end" without the second query. The clamp in ReadRange is also needed anyway: a caller of the range form may pass an end beyond the file, and asking the storage for indices past MaxSize should not be the handle's default.

The block-size arithmetic now has three users: ReadRange, the streamed enumeration and the constant's documentation. So I lift MaxReadCompleteBufferSize / _Datenbank.StructSize into a protected RecordsPerBlock property. I keep _Datenbank.StructSize, not the public StructSize property, exactly as the old loop had it, so the value cannot drift. I also correct the comment on MaxReadCompleteBufferSize so it no longer names only ReadComplete.

Two thin forms round out the range read, mirroring what exists for ReadComplete. Dictionary<int, T> ReadRange(int, int) collects into a dictionary with the same lambda that ReadComplete() uses. ReadRangeG(int, int, Func<int, object, bool>) boxes each record the same way ReadCompleteG does, for callers that do not know T. ReadCompleteG itself stays as it is.

The streamed form, ReadRangeStreamed(int startOffset, int endOffset), returns IEnumerable<KeyValuePair<int, T>> and is written as an iterator. Each round clears a List buffer and calls InternalReadBlock for at most RecordsPerBlock records. The callback is a ReadBlockCallbackToFunction whose function appends to the buffer and returns true. Going through that adapter keeps caching identical to the other bulk reads. Then the iterator yields the buffered entries. The buffer is only cleared and refilled after the consumer has taken every entry of the current block, so the list is never changed while it is being enumerated. It follows a stricter end-of-data rule than ReadRange: any block that delivers no records ends the sequence, where ReadRange stops on an empty block only when it is the first. That also covers a storage that returns fewer records than asked and then nothing.

Because it is an iterator, nothing runs until the first MoveNext. MaxSize is read, and the file opened, only then. That matches how lazy sequences usually behave. It also means a consumer that breaks out of foreach early never triggers the next block read. I place it beside GetEnumerator, since it is another way to enumerate the handle. Its doc comment says that it enumerates using block reads.

Some edge cases follow straight from the count expression. An end before the start gives a count of zero or less, so nothing is read and the callbacks never run. The same goes for a start beyond MaxSize, which is what ReadComplete already did for a start past the end. An end beyond MaxSize is clamped, so ReadRange(4000, 9000) on a file with MaxSize 5000 reads 5000 - 4000 + 1 = 1001 records. A start of 0 or below is passed through to InternalReadBlock as ReadComplete always did. I do not add validation there, because that would change what existing ReadComplete callers get. The Dictionary form inherits the old rule that a repeated index from the storage makes Dictionary.Add throw.

To make it concrete, take a StructSize of 512 and a MaxSize of 5000, so RecordsPerBlock is 1048576 / 512 = 2048. ReadComplete(1, f) today reads 5000 records as blocks of 2048, 2048 and 904. With the new lines it calls ReadRange(1, int.MaxValue, f), whose count is Math.Min(int.MaxValue, 5000) - 1 + 1 = 5000, giving the same three blocks. ReadRange(1000, 3000, f) has a count of 3000 - 1000 + 1 = 2001, which is less than 2048. So it issues exactly one InternalReadBlock(1000, 2001, ...), where the workaround through ReadComplete would have asked for 2048 records starting at 1000.

The streamed form on the same file, over ReadRangeStreamed(1, 5000), asks for blocks of 2048, 2048 and 904. It never holds more than 2048 entries in its buffer. If the consumer stops after index 10, only the first block was ever read.

The header comment at the top of the file describes the bulk reads. It needs a sentence saying that the range reads clamp their end to MaxSize and that the streamed form keeps one block in memory, so it stays true.

Tests should pin down several things. ReadComplete from index 1 still produces the same block calls and the same records. ReadRange with an end inside the file reads exactly end - start + 1 records and no block reaches past the end. An end beyond MaxSize is clamped. An end before the start delivers nothing. A false from the callback stops ReadRange after the current block. For the streamed form, a test should check that nothing is read before enumeration starts and that breaking early avoids further block reads. Records read through every new form should also land in the cache unless the handle ignores it.

@@ -4,7 +4,9 @@
  * abstract Internal* methods that a derived class implements for the real storage. Record reads
  * and writes go through the owning DatenbankBase's cache unless the handle ignores it. Block reads
  * fill that cache through small callback adapter classes. The bulk ReadComplete overloads without
- * an offset start at index 1 and run up to MaxSize inclusive.
+ * an offset start at index 1 and run up to MaxSize inclusive. ReadRange reads a slice from a start
+ * index through an end index inclusive, clamped to MaxSize, in the same block-wise way, and
+ * ReadRangeStreamed enumerates such a slice lazily while holding only one block in memory.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,8 @@
 
         #region Variables
         /// <summary>
-        /// Upper bound in bytes for one block in ReadComplete; the number of records per block is
-        /// this value divided by StructSize.
+        /// Upper bound in bytes for one block in ReadComplete, ReadRange and ReadRangeStreamed; the
+        /// number of records per block is this value divided by StructSize (see RecordsPerBlock).
         /// </summary>
         public const int MaxReadCompleteBufferSize = 1048576; // 1 MB
 
@@ -61,6 +63,15 @@
             get {
                 EnsureOpenDB();
                 return InternalGetMaxSize();
+            }
+        }
+        /// <summary>
+        /// Number of records read per block by the bulk read methods, derived from
+        /// MaxReadCompleteBufferSize and the struct size of the database.
+        /// </summary>
+        protected int RecordsPerBlock {
+            get {
+                return MaxReadCompleteBufferSize / _Datenbank.StructSize;
             }
         }
         #endregion
@@ -178,7 +189,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Collects the records from startOffset through endOffset inclusive; endOffset is clamped
+        /// to MaxSize, and an end before the start gives an empty dictionary.
+        /// </summary>
+        public virtual Dictionary<int, T> ReadRange(int startOffset, int endOffset) {
+            Dictionary<int, T> ret = new Dictionary<int, T>();
+            ReadRange(startOffset, endOffset, (i, s) => { ret.Add(i, s); return true; });
+            return ret;
+        }
+
         public virtual void ReadComplete(int startOffset, Func<int, T, bool> withEachElement) {
+            // Reads from startOffset through MaxSize inclusive; ReadRange clamps the open end to
+            // MaxSize, so the block sizes are the same as reading up to MaxSize directly.
+            ReadRange(startOffset, int.MaxValue, withEachElement);
+        }
+
+        /// <summary>
+        /// Reads the records from startOffset through endOffset inclusive in blocks of
+        /// RecordsPerBlock records. endOffset is clamped to MaxSize; an end before the start reads
+        /// nothing.
+        /// </summary>
+        public virtual void ReadRange(int startOffset, int endOffset, Func<int, T, bool> withEachElement) {
             // keepLoading holds the return value of the most recent callback and is checked after
             // each block.
             bool keepLoading = false;
@@ -186,10 +218,11 @@
 
             // Example: with a StructSize of 512, ReadSize is 1048576 / 512 = 2048 records per
             // block.
-            int ReadSize = MaxReadCompleteBufferSize / _Datenbank.StructSize;
-            // Counts the indices from startOffset through MaxSize inclusive. For example, MaxSize
-            // 5000 with startOffset 1 gives 5000 records, read as blocks of 2048, 2048 and 904.
-            int maxSize = MaxSize - startOffset + 1;
+            int ReadSize = RecordsPerBlock;
+            // Counts the indices from startOffset through the smaller of endOffset and MaxSize
+            // inclusive. For example, MaxSize 5000 with startOffset 1 and an open end gives 5000
+            // records, read as blocks of 2048, 2048 and 904.
+            int maxSize = Math.Min(endOffset, MaxSize) - startOffset + 1;
             keepLoading = false;
             var caller = new ReadBlockCallbackToFunction(NewWithEachElement, this);
             EnsureOpenDB();
@@ -211,6 +244,10 @@
             // Boxes each record to object, so callers that do not know T can read the file.
             this.ReadComplete(startOffset, (i, o) => withEachElement(i, o));
         }
+        public void ReadRangeG(int startOffset, int endOffset, Func<int, object, bool> withEachElement) {
+            // Boxes each record to object, like ReadCompleteG, but stops at endOffset.
+            this.ReadRange(startOffset, endOffset, (i, o) => withEachElement(i, o));
+        }
         #endregion IDBAccess
 
         #region Write
@@ -343,6 +380,34 @@
             return new DatenbankEnumerator<T, THeader>(this, disposeHandleAfterUse);
         }
 
+        /// <summary>
+        /// Enumerates the records from startOffset through endOffset inclusive (clamped to MaxSize)
+        /// using block reads. Nothing is read before enumeration starts, at most one block of
+        /// RecordsPerBlock records is held in memory, and the next block is read only after every
+        /// record of the current one was taken. A block that delivers no record ends the sequence.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, T>> ReadRangeStreamed(int startOffset, int endOffset) {
+            List<KeyValuePair<int, T>> buffer = new List<KeyValuePair<int, T>>();
+            var caller = new ReadBlockCallbackToFunction((i, s) => { buffer.Add(new KeyValuePair<int, T>(i, s)); return true; }, this);
+            int readSize = RecordsPerBlock;
+            int remaining = Math.Min(endOffset, MaxSize) - startOffset + 1;
+            EnsureOpenDB();
+            while (remaining > 0) {
+                var blockSize = remaining;
+                if (blockSize > readSize)
+                    blockSize = readSize;
+                buffer.Clear();
+                InternalReadBlock(startOffset, blockSize, caller.DoStuff);
+                if (buffer.Count == 0)
+                    yield break;
+                foreach (var entry in buffer)
+                    yield return entry;
+
+                remaining -= blockSize;
+                startOffset += blockSize;
+            }
+        }
+
         #endregion IEnumerable stuff
 
         #region Interface
